A caller that asks AsynDownloadManager for a file hears nothing until the final success or failure, so a large picture on a slow link looks the same as a stalled one, and no progress bar can be drawn. Let callers optionally follow how far a download has got, as a rising fraction up to 1. Anyone who joins a download already running for the same target path should be able to follow it too. A faulty progress listener must not disturb the download. Existing calls must keep working, with the same outcome, give or take a frame in timing.

Download takes a url, a filePath and one Action<bool>, and that action is the only thing a caller ever gets back. In the coroutine the whole transfer sits behind a single yield on request.SendWebRequest(), so nothing in this class runs between sending the request and checking isNetworkError or isHttpError. The request knows its downloadProgress all that time, but it is a local of the coroutine and no caller can reach it.

The natural place for the feature is an optional last parameter on Download, an Action<float>. PictureManager calls Download with a url, a path and a lambda, and that call compiles unchanged and simply has no progress listener. I considered a method that callers poll with a path, but then each of them needs its own per-frame loop and must work out for itself when the download is over. A push callback matches how the result is already delivered.

Requests are merged by target path, so listeners have to be merged the same way. If only the first request's listener were handed to the coroutine, a second caller for a busy path would get its result but never any progress. I therefore keep a second dictionary, mProgress, under the same key, and register the listener after the bad-argument check but before the lookup in mDownloading. First and later requests both pass through that point, and a rejected call leaves nothing behind. Paths nobody follows get no entry.

To observe the transfer, the coroutine has to wake up while it runs, so the single yield becomes a do/while that yields null and then looks at the request until operation.isDone. I choose do/while over a plain while on purpose: if the operation is already done right after sending, a plain while would skip the wait and the result callback could fire inside the caller's own Download call. With at least one yield that cannot happen. The result may arrive on a slightly different frame than with a direct yield on the operation, which is acceptable. Coroutines.Run probably hands the routine to Unity's own scheduler, where yielding null means one frame; that is worth confirming.

Raw values should not go straight out. downloadProgress can be negative before the transfer gets going, and it often stays equal over many frames. I remember the last reported value, starting at 0, and report only when the new one is greater. Suppose the polls read -1, 0, 0.4, 0.4 and 1. Today the caller hears nothing through all of that and then gets true. With the new loop a listener gets 0.4, then 1, and the callback still gets true. If a second caller joins after the first 0.4, it hears only 1, because the repeated 0.4 is not news.

Reaching 1 only says that the body has arrived. An HTTP error page has a body too, and saving can still fail afterwards, so the parameter's documentation has to say that the callback alone tells the outcome. A server that gives no length may also make the fraction coarse, so I promise rising values, not a smooth curve or a guaranteed final 1.

Listener code runs inside the coroutine, which brings two hazards. An exception thrown there would end the coroutine before it gets to mDownloading.Remove, and every later request for that path would then wait in a list that nobody serves. So each listener call is caught and logged through DebugHelper.LogError. A listener may also call Download for the same path and so append to the list being walked; a foreach would throw on that, so I loop by index up to a count taken beforehand, and the newcomer is served from the next report on. The mProgress entry goes away together with the mDownloading entry, before the result callbacks run, so a fresh download requested from a callback does not inherit old listeners.

A test should pin down that two requests for one path both receive rising values within 0 to 1 and one result each, that a throwing listener leaves the result and the other listener untouched, that a call without a listener gets the result it gets today, and that a repeated download after completion reports only to its own listener.

@@ -23,13 +23,31 @@
     /// </summary>
     private Dictionary<string, List<Action<bool>>> mDownloading = new Dictionary<string, List<Action<bool>>>();
 
-    public void Download(string url, string filePath, Action<bool> callback)
+    /// <summary>
+    /// Progress listeners by target path. Only paths that somebody follows have an entry.
+    /// </summary>
+    private Dictionary<string, List<Action<float>>> mProgress = new Dictionary<string, List<Action<float>>>();
+
+    /// <param name="onProgress">Gets the received fraction, up to 1, each time it grows. Reaching 1
+    /// does not mean success; only callback tells the outcome.</param>
+    public void Download(string url, string filePath, Action<bool> callback, Action<float> onProgress = null)
     {
         // Bad arguments fail at once, without creating an entry.
         if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(filePath))
         {
             callback?.Invoke(false);
             return;
+        }
+        // Registered for first and later requests alike, so all of them can follow the download.
+        if (onProgress != null)
+        {
+            List<Action<float>> listeners;
+            if (!mProgress.TryGetValue(filePath, out listeners))
+            {
+                listeners = new List<Action<float>>();
+                mProgress[filePath] = listeners;
+            }
+            listeners.Add(onProgress);
         }
         List<Action<bool>> callbacks;
         if (mDownloading.TryGetValue(filePath, out callbacks))
@@ -46,7 +64,19 @@
         bool success = false;
         using (var request = UnityWebRequest.Get(url))
         {
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+            float reported = 0f;
+            // Waits at least one frame, so the callbacks never run inside Download itself.
+            do
+            {
+                yield return null;
+                float progress = request.downloadProgress;
+                if (progress > reported)
+                {
+                    reported = progress;
+                    ReportProgress(filePath, progress);
+                }
+            } while (!operation.isDone);
             if (request.isNetworkError || request.isHttpError)
             {
                 DebugHelper.LogError(string.Format("AsynDownloadManager: {0} failed: {1}", url, request.error));
@@ -79,9 +109,33 @@
         if (mDownloading.TryGetValue(filePath, out callbacks))
         {
             mDownloading.Remove(filePath);
+            mProgress.Remove(filePath);
             foreach (var cb in callbacks)
             {
                 cb?.Invoke(success);
+            }
+        }
+    }
+
+    private void ReportProgress(string filePath, float progress)
+    {
+        List<Action<float>> listeners;
+        if (!mProgress.TryGetValue(filePath, out listeners))
+        {
+            return;
+        }
+        // By index, since a listener may ask for the same path and so add to this list.
+        int count = listeners.Count;
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                listeners[i](progress);
+            }
+            catch (Exception e)
+            {
+                // Let through, it would end the coroutine and leave the path busy for good.
+                DebugHelper.LogError("AsynDownloadManager: progress listener failed for " + filePath + ": " + e.Message);
             }
         }
     }
